The countdown in the cross-server resource war panel is taken from the first progress push after the panel opens and never corrected. If the server's remaining time later differs, because the match is shortened, extended or the client falls behind, players see the wrong time until the panel is closed. Keep the displayed time in line with the server, without visible jumps over a second or two, and show zero once the server says no time is left. Make the last minute and the last ten seconds stand out by colour. A reopened panel must not show the previous countdown's leftover time.

The need comes from how SetMainInfo treats the remaining seconds. Each progress push writes the online count into mlblOnline, and then the method asks TimerManager whether a timer named NAME exists. If one does, it returns before it reads the next integer. The remaining seconds at index 7 therefore matter only for the push that starts the countdown, and every later value is thrown away.

That is acceptable only if the local timer and the server never disagree. They can, though: the server may shorten or extend a match, and a client that is suspended for a while probably loses time on its own clock. In either case the server keeps sending the right answer and the panel keeps ignoring it. The fix belongs at this early return, because the correct value is already in the message and no new request or protocol field is needed.

The simplest repair would be to drop the check and restart the timer on every push. I do not want that. The pushes carry whole seconds and arrive with some delay, so a restart each time would make the label hesitate or skip by a second for no gain. I prefer to compare first and restart only when the gap is real. Two seconds is a tolerance that covers rounding and ordinary delay while still being too small for a player to care about.

There is a choice of what to compare. Storing the end time and comparing end times is the obvious route, since timeLeft already takes one. But that compares two values built from Time.time, and if TimerManager runs on a different clock the stored end time could look right while the label is wrong. Comparing the server's seconds with the count last written to the label tests exactly what the player sees. So setLbtime records its count in mShownSecs, and IsCountdownInStep uses that.

Take a label at 300 when a push says 240. Under the present lines the timer exists, the method returns, and the label carries on from 300. Under the new lines the gap is 60, above the tolerance of 2, so timeLeft is called with 240 plus the current time. At Time.time 100 that is 340, which turns back into 240 seconds, and the label shows 240 seconds straight away, formatted by ConvertSecsToTime.

Now take a label at 58 when a push says 57. The gap is 1, so the running timer is left alone and the label does not jump. The boundary is inclusive: a gap of exactly 2 is still in step and a gap of 3 triggers a restart. The comparison uses the absolute difference, so an extended match is followed just as a shortened one is.

Zero needs its own rule. Today timeLeft does nothing when the end time is not later than now, so a first push of 0 leaves whatever text the label had, and a later push of 0 never gets that far. With a label at 2, a tolerance check alone would also accept 0 as close enough and let the clock run on. IsCountdownInStep therefore treats zero as never in step, and timeLeft then removes the timer and writes zero. A negative value is clamped to zero before either method looks at it.

timeLeft has to become safe to call while a countdown is running, since until now the check in front of it kept that from happening. It removes the timer under NAME first, which OnHide already does without asking whether one exists, so that call should be harmless when there is nothing to remove. It then writes the label through setLbtime at once and adds a timer only if seconds remain. Writing immediately means a correction does not depend on when the timer's first callback comes.

The cast to int in timeLeft stays. Adding Time.time and subtracting it again in float can leave 89.999 where 90 is meant, and the cast then gives 89. That is a one-second loss, which the tolerance absorbs, so it cannot set off a restart on each push. Changing the rounding would alter a public method for little benefit.

The colours hang on the same count. Above 60 seconds the label uses the colour it has in the prefab, from 60 down to 11 it is amber, and from 10 down it is red. I read the normal colour in OnStart, right after the label is found, instead of assuming white, so the layout stays in charge of the ordinary look. Because setLbtime picks the colour on every call, an extension from 8 seconds to 120 turns the label back to normal without special handling.

Reopening is the last gap. OnHide destroys the timer but leaves the text in place, so until the next progress push a reopened panel shows the time at which it was hidden. With the new colours it could also open in red. StopCountdown removes the timer, forgets the shown count, empties the label and restores the normal colour. It checks the label for null, because hiding may conceivably run before the label is found or after it is released.

Compatibility looks simple. setLbtime and timeLeft are public and keep their names and parameters, so anything that calls them still compiles. The rest of the program that I know of shows this panel and its sub-panels or destroys the view through GUIManager, and neither of those goes through the countdown methods. What a caller of timeLeft would notice is that a second call now replaces the running countdown, and that an end time already past shows zero instead of leaving the text alone.

One assumption still has to be checked: that TimerManager passes the remaining seconds, falling toward zero, to the callback. The label sits under a node called TimeLeft and receives the count directly, so this is very probably so. If the count rose instead, both the comparison and the colours would be wrong, though the label itself would already be misleading today. It is also worth confirming that every progress push carries the seconds; since any push may be the first after opening, the present code already relies on it.

Tests should pin the decisions, not the drawing. With a running countdown at 100, pushes of 98 and 102 should leave the timer alone, while 97 and 103 should restart it. A push of 0 should remove the timer and show zero, and a later positive push should start a new countdown. Counts of 61, 60, 11 and 10 cover both colour edges. Finally, hiding during the last ten seconds and showing the panel again should give an empty label in its normal colour until the next push.

@@ -5,7 +5,8 @@
  * handlers to CrossResourceWarManager's static callbacks, and OnHide and OnDestroy remove them, so
  * server pushes reach the panel only while it is shown. Setting CurrentTabIndex runs ShowPackTag
  * and OnTabChange, which build each sub-panel on first use and hide the others. The countdown runs
- * on a TimerManager timer keyed by NAME.
+ * on a TimerManager timer keyed by NAME; each progress push is compared with the time on display
+ * and restarts the timer when the two have drifted apart.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	/// CurrentTabIndex and ShowPackTag both check.
 	/// </summary>
 	private const int TabCount = 3;
+	/// <summary>
+	/// Largest gap in seconds between the displayed time and the server's that is put down to
+	/// rounding and delay; anything above it restarts the countdown.
+	/// </summary>
+	private const int CountdownTolerance = 2;
+	/// <summary>
+	/// From this many remaining seconds down the countdown is drawn in LowTimeColor.
+	/// </summary>
+	private const int LowTimeSecs = 60;
+	/// <summary>
+	/// From this many remaining seconds down the countdown is drawn in LastTimeColor.
+	/// </summary>
+	private const int LastTimeSecs = 10;
+	private static readonly Color LowTimeColor = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color LastTimeColor = Color.red;
 	/// <summary>
 	/// Serves both as the view name passed to the base constructor and as the TimerManager key, so
 	/// the countdown is created and destroyed under the same name.
@@ -49,6 +65,14 @@
 	/// </summary>
 	private int currenttabindex = -1;
 	private float fminArrowDistance = 15f;
+	/// <summary>
+	/// The seconds last written to mlblTime, which progress pushes are compared with.
+	/// </summary>
+	private int mShownSecs = 0;
+	/// <summary>
+	/// The label's own colour, read in OnStart and used while plenty of time is left.
+	/// </summary>
+	private Color mNormalTimeColor = Color.white;
 
 	public CrossResourceArrestRankPanel mArrestRankPanel;
 	public CrossResourceWarProgressPanel mProgressPanel;
@@ -109,6 +133,7 @@
 
 		mlblOnline = GetChild<UILabel>("AnchorRight/TimeLeft/lblonline");
 		mlblTime = GetChild<UILabel>("AnchorRight/TimeLeft/lblTime");
+		mNormalTimeColor = mlblTime.color;
 		mbtnChangeRoom = GetChild("AnchorRight/btnChangeRoom");
 
 		CurrentTabIndex = 1;
@@ -162,33 +187,68 @@
 		// read at index 6 and the remaining seconds at index 7.
 		int nPos = (int)CrossResourceWarManager.R2C_CrossResourceWar_RoomMsg.RC_SUB_MAIN_INFO;
 		this.mlblOnline.text = args.GetInt(nPos++).ToString();
-		// Once the countdown timer exists, later progress pushes only refresh the online count;
-		// the timer keeps its first end time until OnHide or OnDestroy destroy it.
-		if (TimerManager.IsHaveTimer(NAME))
+		int nLeftSecs = Mathf.Max(0, args.GetInt(nPos++));
+		// A running countdown that still agrees with the server is left alone, so the label does
+		// not jump on every push.
+		if (this.IsCountdownInStep(nLeftSecs))
 		{
 			return;
 		}
 		// Turns the remaining seconds into an absolute end time, which timeLeft turns back into
 		// seconds: 90 seconds at Time.time 100 gives 190, and (int)(190 - 100) = 90.
-		float nEndtime = args.GetInt(nPos++) + Time.time;
+		float nEndtime = nLeftSecs + Time.time;
 		this.timeLeft(nEndtime);
 	}
 
 	/// <summary>
+	/// True while a countdown runs and shows the server's remaining time to within
+	/// CountdownTolerance. Zero is never in step, so the end of the war is shown at once.
+	/// </summary>
+	bool IsCountdownInStep(int nServerSecs)
+	{
+		if (nServerSecs <= 0 || !TimerManager.IsHaveTimer(NAME))
+		{
+			return false;
+		}
+		return Mathf.Abs(nServerSecs - this.mShownSecs) <= CountdownTolerance;
+	}
+
+	/// <summary>
 	/// Passed to TimerManager.AddTimerCount as the callback; it formats the count it receives as a
-	/// time string in mlblTime.
+	/// time string in mlblTime, colours it by urgency and remembers it for the next progress push.
 	/// </summary>
 	public void setLbtime(int count, params object[] args)
 	{
+		this.mShownSecs = count;
 		this.mlblTime.text = GameDefine.ConvertSecsToTime(count);
-	}
-
+		this.mlblTime.color = this.GetCountdownColor(count);
+	}
+
+	Color GetCountdownColor(int count)
+	{
+		if (count <= LastTimeSecs)
+		{
+			return LastTimeColor;
+		}
+		if (count <= LowTimeSecs)
+		{
+			return LowTimeColor;
+		}
+		return this.mNormalTimeColor;
+	}
+
+	/// <summary>
+	/// Shows the time left until end_time and counts it down, replacing any countdown that is
+	/// already running. An end time at or before now shows zero and starts no timer.
+	/// </summary>
 	public void timeLeft(float end_time)
 	{
-		// An end time at or before now starts no timer, so the time label keeps its previous text.
-		if (end_time > Time.time)
-		{
-			int left_secs = (int)(end_time - Time.time);
+		TimerManager.DestroyTimer(NAME);
+		int left_secs = Mathf.Max(0, (int)(end_time - Time.time));
+		// Written at once, so a correction does not wait for the timer's first callback.
+		this.setLbtime(left_secs);
+		if (left_secs > 0)
+		{
 			TimerManager.AddTimerCount(NAME, left_secs, setLbtime);
 		}
 	}
@@ -305,7 +365,22 @@
 		CrossResourceWarManager.crossResourceWarRoomProgressCallBack.RemoveCalls(SetMainInfo);
 		CrossResourceWarManager.crossResourceWarRoomReliveTimeCallBack.RemoveCalls(OnResolveTimeState);
 		CrossResourceWarManager.crossResourceWarRoomPlayerCallBack.RemoveCalls(SetRoomPlayerCount);
+		this.StopCountdown();
+	}
+
+	/// <summary>
+	/// Ends the countdown and clears its label, so a reopened panel shows no leftover time while it
+	/// waits for the next progress push.
+	/// </summary>
+	void StopCountdown()
+	{
 		TimerManager.DestroyTimer(NAME);
+		this.mShownSecs = 0;
+		if (this.mlblTime != null)
+		{
+			this.mlblTime.text = "";
+			this.mlblTime.color = this.mNormalTimeColor;
+		}
 	}
 
 	public override void OnClick(GameObject sender, object param)
